In the Android preview, a check box that is not in the switch style starts its text a fixed 16 pixels in, while the box beside it takes its size from the desktop's own check box glyph. When the desktop supplies a larger glyph, the box runs into the first letters and the preview misrepresents the control. The text should start clear of the box at whatever size it is drawn, moving right as the box grows. Where 16 pixels already leaves a 3-pixel gap, the text stays put. Box size and switch style should not change.

Two numbers that depend on each other come from different places here. The text offset for the non-switch style is a literal 16, and its own comment says that it leaves room for the box drawn at the control's left edge. The box, however, is measured at paint time by asking CheckBoxRenderer for the size of the unchecked glyph. One side is constant and the other follows the desktop visual style, so the promise in the comment only holds while the glyph stays small enough.

With a 13-pixel glyph, a common size at normal scaling, the box takes the first 13 pixels and the text starts at 16, which leaves a gap of 3. If the glyph is 20 pixels wide, as can happen on a scaled desktop, the box covers 20 pixels but the text still starts at 16, so the two overlap by 4. In a preview whose whole purpose is to show what the control looks like, that is misleading, and the person arranging the form has no setting on the control that obviously corrects it.

I want the offset derived from the same glyph measurement that sizes the box: the glyph width plus a 3-pixel gap, but never less than 16. The gap is the one that a 13-pixel glyph gets today, so nothing shifts in that case: 13 plus 3 is 16, the same as now. A 20-pixel glyph gives 23, so the text begins 3 pixels after the box ends. The lower limit matters for a glyph narrower than 13, where the plain sum would pull the text left of its present position. An 11-pixel glyph would give 14, and the limit keeps it at 16.

The awkward part is that measuring a glyph takes a graphics object, and a property getter has none. I could remember the width from the last paint, but the text may well be laid out before the box is painted, so the first drawing would use a stale or empty value and the text could jump on the next one. Measuring against the screen inside the getter avoids that ordering problem. The graphics object obtained this way belongs to this code, so it has to be disposed after each measurement. The cost is one short-lived object per read of the offset, which seems acceptable for a preview control.

The opposite approach would be to freeze the box at a fixed size that suits 16. That is simpler, but it gives up the deliberate choice, stated in the comment in the painting method, that the box follows the desktop visual style. Moving the text keeps that choice intact. Painting goes on measuring with the graphics object it is handed, so the box keeps its present size, and both measurements go through one helper so that they always ask for the same glyph state.

One limit remains. If the surface being painted has a different resolution from the screen, the two measurements can differ and the gap would no longer be exactly 3. For a preview drawn on the desktop they should normally agree. I also expect the base layout to use the offset when it works out the text width for the non-switch style, so the text area probably narrows by the same amount as it moves. That needs checking, because otherwise long text could reach past the control's right edge.

The switch style has no box in front of its text, and its 3-pixel start stays as it is. The control is created by the Android control factory from its control data alone, and the constructor is not involved, so creation is unaffected. The two descriptions that speak of a plain 16 pixels would become wrong and have to be reworded to say that 16 is a minimum.

A test should pin the arithmetic at the boundary: 16 for glyphs of 13 pixels or fewer, 17 for 14, and 23 for 20. Since the real glyph size depends on the machine, a check on the control itself is better phrased as a relation: the offset is at least 16 and at least the measured glyph width plus 3, while the switch style still reports 3.

@@ -1,9 +1,9 @@
 /*
  * Adapts the preview check box to Android by branching every override on
  * propList.CheckboxMainStyle. In SWITCH style it keeps the base check-mark painting, starts the
- * text 3 pixels in and places the switch after the text. In any other style it starts the text 16
- * pixels in, uses the base layout and draws its own empty bordered square sized like the Windows
- * check box glyph.
+ * text 3 pixels in and places the switch after the text. In any other style it uses the base
+ * layout and draws its own empty bordered square sized like the Windows check box glyph. The text
+ * then starts at least 16 pixels in, and further right when a larger glyph needs the room.
  */
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -23,8 +23,18 @@
     internal class PreviewAndroidCheckBox : PreviewCheckBox
     {
         /// <summary>
-        /// The 16-pixel offset in the non-switch style leaves room for the box that PaintCheckBox
-        /// draws at the control's left edge.
+        /// The smallest distance in pixels from the control's left edge to the text next to a box.
+        /// </summary>
+        private const int MIN_BOX_TEXT_OFFSET = 16;
+
+        /// <summary>
+        /// The space in pixels that is kept free between the box and the text.
+        /// </summary>
+        private const int BOX_TEXT_GAP = 3;
+
+        /// <summary>
+        /// The offset in the non-switch style leaves room for the box that PaintCheckBox draws at
+        /// the control's left edge, so it grows with the size of that box.
         /// </summary>
         protected override int XAxisTextOffset
         {
@@ -36,7 +46,7 @@
                 }
                 else
                 {
-                    return 16;
+                    return CalculateBoxTextOffset();
                 }
             }
         }
@@ -100,6 +110,28 @@
         }
 
         /// <summary>
+        /// Calculates how far from the control's left edge the text has to start to clear the box.
+        /// </summary>
+        private static int CalculateBoxTextOffset()
+        {
+            // The offset is needed outside of painting as well, so the glyph is measured against
+            // the screen. For example, a 20-pixel-wide glyph gives 20 + 3 = 23.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return System.Math.Max(MIN_BOX_TEXT_OFFSET, GetBoxSize(graphics).Width + BOX_TEXT_GAP);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the box, which is the size of the unchecked Windows check box glyph.
+        /// </summary>
+        /// <param name="graphics">The graphics object to measure with.</param>
+        private static System.Drawing.Size GetBoxSize(System.Drawing.Graphics graphics)
+        {
+            return CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+        }
+
+        /// <summary>
         /// Paints the check box.
         /// </summary>
         /// <param name="graphics"></param>
@@ -109,8 +141,9 @@
 
             // The glyph size comes from the WinForms CheckBoxRenderer in its unchecked state, so
             // the box follows the desktop visual style's size.
-            var width = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal).Width;
-            var height = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal).Height;
+            var boxSize = GetBoxSize(graphics);
+            var width = boxSize.Width;
+            var height = boxSize.Height;
 
             // The vertical position is derived from the glyph height by the base helper, so the
             // box sits where the base layout expects the check mark.
